Integer columns, both 32-bit and 64-bit, can only be declared as plain columns, so a table that keys on an id or a handle cannot have the database enforce uniqueness. Let a schema builder ask for a unique integer column, while existing declarations stay non-unique.

CreateInt32Schema and CreateInt64Schema each take a table and a name, construct a PnPColumn with the matching type and a third argument of 0, and add it to table.Columns. The column is a local variable, so a derived class has no chance to mark it unique before it joins the table. A class that stores a handle or an id meant to occur once has to build the PnPColumn itself or do without the constraint.

I give each helper a three-argument form with isUnique, which sets column.IsUnique before the column is added. Setting it beforehand matters, because I do not want to rely on the table honouring a change to a column it already holds. The string columns probably go through the same property, which is worth confirming. An optional parameter would be shorter, but a separate overload leaves the two-argument signature exactly as it is. DwgQuery already calls CreateInt32Schema while building its schema, so that form has to keep working. It now forwards with false, leaving one place per type that builds the column.

Take a table and the name "Handle". Today CreateInt64Schema(table, "Handle") adds a long column and never touches IsUnique, and a third argument of true does not compile. Afterwards the two-argument call adds the same long column with IsUnique set to false, and CreateInt64Schema(table, "Handle", true) adds it with IsUnique set to true. The Int32 pair behaves the same way with typeof(int).

The one assumption for existing callers is that false is already the default of IsUnique; it probably is, but it should be checked. No caller asks for uniqueness yet, so no table changes its constraints. Tables that already exist are probably not rebuilt, so a class that later passes true should not expect older databases to gain the constraint. A test should pin down the column type, the name and IsUnique for both forms of both helpers.

@@ -1076,7 +1076,19 @@
 		/// </summary>
 		protected static void CreateInt32Schema ( PnPTable table, string int32Name )
 		{
+			CreateInt32Schema(table, int32Name, false);
+			return;
+		}
+
+
+		/// <summary>
+		/// isUnique is set on the column before it is added to the table; the Int64 overload does
+		/// the same.
+		/// </summary>
+		protected static void CreateInt32Schema ( PnPTable table, string int32Name, bool isUnique )
+		{
 			PnPColumn column = new PnPColumn(int32Name, typeof(int), 0);
+			column.IsUnique = isUnique;
 			table.Columns.Add(column);
 			return;
 		}
@@ -1084,7 +1096,15 @@
 
 		protected static void CreateInt64Schema ( PnPTable table, string int64Name )
 		{
+			CreateInt64Schema(table, int64Name, false);
+			return;
+		}
+
+
+		protected static void CreateInt64Schema ( PnPTable table, string int64Name, bool isUnique )
+		{
 			PnPColumn column = new PnPColumn(int64Name, typeof(long), 0);
+			column.IsUnique = isUnique;
 			table.Columns.Add(column);
 			return;
 		}
